The cone attack decides where to aim in two places that only partly agree. The range check swaps in the dragon boss's point or the opposing base, but it skips the rule that attack-time aiming applies last. That rule ignores a raw target point sitting on the attacker itself. So the attack can be approved, start, fire nothing and use up the attack cycle. I want one shared aim decision for both the check and the attack. The check should refuse whenever the attack would have nothing to aim at. Every case that fires today should behave as before.

Right now `CanExecute` and `Execute` each work out the aim on their own. `CanExecute` checks for a `DragonBossBehaviour` and, if one is present, replaces the point with `GetConeAttackTargetPoint()`. Otherwise, when there is no target and `requiresTarget` is false, it tries `TryGetOpposingBase` and replaces the point with the base position. Then it hands the result to `base.CanExecute`.

`Execute` repeats the dragon and base substitutions. It then has one more branch that `CanExecute` lacks. When there is still no target, it fires at the raw point only if the 2D squared distance from the attacker is greater than 0.0001f. If that test fails, nothing is fired, but the coroutine still runs and waits on `IsAttackRunning()`.

The header comment claims the two methods make the same substitutions. That holds for the dragon and base cases but not for this last guard. Take a unit at (3, 2, 0) that is not a `FactionUnit`, has no target, and gets a target point of (3, 2, 0). `CanExecute` passes (3, 2, 0) with hasTarget false to the base range check, and a distance of zero probably passes any range test. `Execute` then finds a squared distance of 0, which is not greater than 0.0001f, and fires nothing. The attack is chosen and a cycle is spent on a cone that never appears. The cause is structural: the aim order is written twice, and one copy has drifted.

A one-line patch would copy the distance test into `CanExecute`. I would rather remove the duplication, because patching leaves the same trap for the next person. So I will write a single private resolver that returns a small aim record. The record holds a kind (None, Dragon, Target or Point), the point to range-check, and the target transform and `Damagable` where those apply. It also holds the dragon behaviour, so the attack can ask it for its point at fire time. The resolver applies the order the file already uses. The dragon comes first, then an existing target, then the opposing base when `requiresTarget` is false. The raw point comes last, but only if it lies away from the attacker; otherwise the kind is None. The 0.0001f literal becomes a named constant so that threshold lives in one place.

`CanExecute` then calls the resolver with hasTarget and the point it was given, passing a null transform and damagable. It returns false when the kind is None. Otherwise it calls the base check with the resolved point, and with hasTarget set to the original value or true when the kind is Target. I checked that this gives the same arguments as the current code for every case that reaches the base check today. For the dragon, the point is the dragon's and hasTarget is passed through unchanged. For an existing target, the point and hasTarget are both untouched. For the base, the point is the base position and hasTarget becomes true. For a usable raw point, the point is untouched and hasTarget stays false. The only new outcome is the early false for the None case.

`Execute` calls the same resolver, with hasTarget meaning `context.target != null`, and switches on the kind. For the dragon, I keep the exact call it makes today, `dragon.GetConeAttackTargetPoint()` passed straight to `coneAttack.Attack`, rather than passing the stored Vector3. That way the call still binds to whatever `Attack` overload it binds to now, and the point is read at fire time. The Target case passes the transform and damagable and then calls `ResetTarget()`, as the current code does for both a real target and the base. The comment saying only the target-based cone clears the target stays true. The Point case keeps the `(Vector2)` cast and the same arguments. None fires nothing. The trailing wait on `IsAttackRunning()` stays as it is for every kind, so the coroutine's timing does not change.

Some edge cases need care. In `CanExecute`, hasTarget can be true with no transform. The resolver must not need one there, so the Target record simply carries the incoming point. In `Execute`, a Target kind from hasTarget always comes with `context.target` non-null, so `Attack` never receives a null transform on that path. The base lookup still requires a `FactionUnit`, a live `GameManager`, and a base transform, because `TryGetOpposingBase` is untouched. When `requiresTarget` is true and there is no target, the flow goes straight to the raw-point test as it does today. A degenerate point there now also makes `CanExecute` return false, which probably matches what the base check already decides in that case.

The dragon is never classed as None, even if its point happens to sit on the boss. That matches today, where the dragon branch fires unconditionally. I do not want to change boss behaviour as a side effect.

A second example shows the common path is unchanged. With the same attacker at (3, 2, 0) and a point at (4, 2, 0), the squared distance is 1, which is above the threshold. Both methods resolve to Point, and `Execute` fires at (4, 2) exactly as before.

Callers should not notice any of this. The `IsActive` property and `ApplyFacing` are untouched, so code that checks `IsActive` on a `ConeUnitAttack` or calls `ApplyFacing(flipX)` behaves as it does now. The construction helper that builds a cone attack for a unit needs no change, because no public member is added or renamed. The new enum and record are private to the class. I also need to rewrite the header comment, since "makes the same substitutions" becomes "shares one resolution and refuses when there is nothing to aim at".

A test should pin down four things. First, an attacker that is not a `FactionUnit`, with no target and a point equal to its own position, now fails `CanExecute`. Second, the same attacker with a point one unit away passes and fires a point cone that does not reset the target. Third, a faction attacker with no target and `requiresTarget` false aims at the base and resets its target. Fourth, an attacker with a dragon behaviour always uses the dragon point, whatever target it is given.

@@ -1,8 +1,8 @@
 /*
  * Drives a ConeAttack component: picks an aim (the dragon boss's own point, the current target, a
  * faction base, or the raw target point), starts the cone, and waits until it stops running.
- * CanExecute makes the same substitutions so the base range check tests the point that Execute
- * will actually aim at.
+ * CanExecute and Execute share one aim resolution, so the base range check tests the point that
+ * Execute will actually aim at, and CanExecute refuses when Execute would have nothing to aim at.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,20 @@
 {
     public ConeAttack coneAttack;
 
+    // Squared 2D distance up to which a raw target point counts as the attacker's own position.
+    private const float MinAimDistanceSqr = 0.0001f;
+
+    private enum ConeAimKind { None, Dragon, Target, Point }
+
+    private struct ConeAim
+    {
+        public ConeAimKind kind;
+        public Vector3 point;
+        public Transform target;
+        public Damagable targetDamagable;
+        public DragonBossBehaviour dragon;
+    }
+
     public bool IsActive => coneAttack != null && coneAttack.IsAttackRunning();
 
     public override bool CanExecute(Unit attacker, Vector3 targetPoint, bool hasTarget, float maxRangeBonus = 0f)
@@ -19,53 +33,37 @@
         if (coneAttack == null)
             return false;
 
-        // A dragon boss always aims at its own cone point, whatever target it has.
-        if (attacker.TryGetComponent(out DragonBossBehaviour dragon))
-        {
-            targetPoint = dragon.GetConeAttackTargetPoint();
-        }
-        else if (!hasTarget && !requiresTarget &&
-                 TryGetOpposingBase(attacker, out Transform baseTransform, out Damagable _))
-        {
-            targetPoint = baseTransform.position;
-            hasTarget = true;
-        }
+        ConeAim aim = ResolveAim(attacker, hasTarget, null, null, targetPoint);
+        if (aim.kind == ConeAimKind.None)
+            return false;
 
-        return base.CanExecute(attacker, targetPoint, hasTarget, maxRangeBonus);
+        // A dragon boss keeps its own hasTarget; a faction base counts as a target.
+        return base.CanExecute(attacker, aim.point, hasTarget || aim.kind == ConeAimKind.Target, maxRangeBonus);
     }
 
     public override IEnumerator Execute(UnitAttackContext context)
     {
-        if (context.attacker.TryGetComponent(out DragonBossBehaviour dragon))
+        ConeAim aim = ResolveAim(context.attacker, context.target != null, context.target,
+            context.targetDamagable, context.targetPoint);
+
+        switch (aim.kind)
         {
-            coneAttack.Attack(context.attacker, dragon.GetConeAttackTargetPoint(), null, context.damage,
-                context.attackInformation, maxRange);
-
-            // The dragon path returns here and skips the target and point logic below.
-            while (coneAttack.IsAttackRunning())
-                yield return null;
-
-            yield break;
-        }
-
-        Transform coneTarget = context.target;
-        Damagable coneTargetDamagable = context.targetDamagable;
-
-        if (coneTarget == null && !requiresTarget)
-            TryGetOpposingBase(context.attacker, out coneTarget, out coneTargetDamagable);
-
-        if (coneTarget != null)
-        {
-            coneAttack.Attack(context.attacker, coneTarget, coneTargetDamagable, context.damage,
-                context.attackInformation, maxRange);
-            // Only the target-based cone clears the attacker's target; the point-based cone does
-            // not.
-            context.attacker.ResetTarget();
-        }
-        else if (((Vector2)context.targetPoint - (Vector2)context.attacker.GetTransform().position).sqrMagnitude > 0.0001f)
-        {
-            coneAttack.Attack(context.attacker, (Vector2)context.targetPoint, null, context.damage, context.attackInformation,
-                maxRange);
+            case ConeAimKind.Dragon:
+                // The dragon aims at its own point, read at fire time, and never clears its target.
+                coneAttack.Attack(context.attacker, aim.dragon.GetConeAttackTargetPoint(), null, context.damage,
+                    context.attackInformation, maxRange);
+                break;
+            case ConeAimKind.Target:
+                coneAttack.Attack(context.attacker, aim.target, aim.targetDamagable, context.damage,
+                    context.attackInformation, maxRange);
+                // Only the target-based cone clears the attacker's target; the point-based cone does
+                // not.
+                context.attacker.ResetTarget();
+                break;
+            case ConeAimKind.Point:
+                coneAttack.Attack(context.attacker, (Vector2)aim.point, null, context.damage, context.attackInformation,
+                    maxRange);
+                break;
         }
 
         while (coneAttack.IsAttackRunning())
@@ -102,4 +100,27 @@
         target = targetDamagable.GetTransform();
         return target != null;
     }
+
+    /// <summary>
+    /// Picks what the cone aims at, in order: the dragon boss's own point, the given target, the
+    /// opposing faction base when no target is required, then the raw target point. Gives None when
+    /// only a point at the attacker's own position is left, since the cone has no direction then.
+    /// </summary>
+    private ConeAim ResolveAim(Unit attacker, bool hasTarget, Transform target, Damagable targetDamagable,
+        Vector3 targetPoint)
+    {
+        if (attacker.TryGetComponent(out DragonBossBehaviour dragon))
+            return new ConeAim { kind = ConeAimKind.Dragon, point = dragon.GetConeAttackTargetPoint(), dragon = dragon };
+
+        if (hasTarget)
+            return new ConeAim { kind = ConeAimKind.Target, point = targetPoint, target = target, targetDamagable = targetDamagable };
+
+        if (!requiresTarget && TryGetOpposingBase(attacker, out Transform baseTransform, out Damagable baseDamagable))
+            return new ConeAim { kind = ConeAimKind.Target, point = baseTransform.position, target = baseTransform, targetDamagable = baseDamagable };
+
+        if (((Vector2)targetPoint - (Vector2)attacker.GetTransform().position).sqrMagnitude > MinAimDistanceSqr)
+            return new ConeAim { kind = ConeAimKind.Point, point = targetPoint };
+
+        return new ConeAim { kind = ConeAimKind.None, point = targetPoint };
+    }
 }
